Building validation should report components that physically run into each other. The overlap check gathers neighbouring surfaces, openings and shades, yet it never produces a single error, because every pair is dismissed before its geometry is compared. A user can draw a wall straight through another and hear nothing about it. We want real overlaps reported as errors. Pairs that plainly cannot meet, such as a component and itself, parallel components in different planes, or components well clear of each other, must stay silent. A roof opening that meets a wall of its own space must still be reported only once.

The overlap check walks over pairs of neighbouring components, records each pair in `comparedPairs`, and then asks two questions before it looks at any geometry: `NoOverlapPossible` and `ValidOverlap`. The geometric comparison only runs when both answers are false. `NoOverlapPossible`, however, has a body that is just `return true;`. The negated call is therefore always false, the block under the condition is never entered, and no pair of components can lead to an error from this check, however badly the two intersect.

The name tells me what the method is for. It should be a quick screen that sets aside pairs which cannot meet, leaving the rest to the allowed-pair list and the exact comparison. Returning false unconditionally would be the shortest way to switch the check on, but it would be wrong. The exact comparison has a precondition that some neighbours do not satisfy, and a component may well be handed its own self as a neighbour.

The precondition sits in `OverlapWhenProjected`. Its summary says that the first cross product lies along the line where the two planes meet. Two parallel planes have no such line, and the cross product of their directions is zero. `CrossProduct` on a unit vector has to normalise its result, so with parallel inputs the library either throws or yields rounding noise. Opposite walls of an ordinary rectangular room are exactly this case, so the screen has to catch it before the projection runs.

So the first substantive rule is that two components whose planes are parallel but not coplanar cannot overlap. I test this by taking the absolute dot product of the two `ExteriorDirection` vectors and comparing it with one minus a small tolerance. The absolute value matters because opposite walls of a room face opposite ways and give a dot product near minus one. I keep the `IsCoplanarWith` test in front of it, because coplanar components are parallel as well and can genuinely overlap.

The second rule compares axis-aligned extents. If the two outlines are separated along X, Y or Z, they cannot share a point, and no polygon work is needed. I compute the extents from `InteriorCW_Unreduced`, which is the same outline the projection uses, so the screen and the exact test judge the same geometry. The component may offer bounds of its own, but I would have to check whether they describe this outline, and taking the extremes of a few points is simple enough.

The extent comparison must not treat touching as separation. A wall parallel to an axis has zero thickness along the other horizontal axis, so two walls in one plane have identical minimum and maximum there. I therefore call two ranges apart only when the gap exceeds a tolerance of one length unit. The tolerance absorbs rounding between walls meant to lie in the same plane. It is also safe in the other direction, because a larger tolerance only sends more pairs on to the exact test and never creates an error by itself.

Then there is identity. Nothing in the pair loop stops `comp` and `nearest` from being the same object, and a search for the entries nearest to a component probably includes that component. Compared with itself, any outline of reasonable size overlaps completely. A reference check at the top of the screen settles this without relying on how the tree search behaves.

Making the check live has one consequence elsewhere. The roof check already compares each roof opening with the walls of its own space, on footprints flattened to the XY plane. Two things that meet in space also meet in plan, so a skylight cut by a wall of its own space could now be reported by both checks. I leave those pairs to the roof check, which is the broader of the two, and skip them in the pair loop.

I decide ownership by asking whether any space lists both the wall among its `Walls` and the opening among its `Openings`. These are the same memberships the roof check is documented to rely on, since it compares an opening only with walls of its own space. A wall belonging to a different space is not covered there, so a roof opening crossing such a wall still goes through the general check. The pair can come out in either order, so the test is made both ways round.

Take wall A in the plane y = 0, with x from 0 to 4000 and z from 0 to 3000, and wall B in the plane x = 2000, with y from -1000 to 1000 and the same heights. Today `NoOverlapPossible` returns true, the condition fails, and nothing is reported. With the new screen, the directions are perpendicular, so the parallel rule does not apply. The X ranges 0 to 4000 and 2000 to 2000 intersect, as do the Y ranges 0 to 0 and -1000 to 1000, and the Z ranges are equal. The method returns false, the pair moves on to projection, and the upright line where A meets B falls inside both outlines, so the overlap is found.

Now move B to y from 500 to 1500. The Y ranges are 0 to 0 and 500 to 1500, and 0 plus 1 is less than 500, so the screen returns true and the pair is dropped. For a second wall parallel to A in the plane y = 3000, the dot product has magnitude 1 and the planes are not coplanar, so the pair is dropped before any extent is computed. Both results match what happens today, but now for a geometric reason.

The visible effect for anyone who runs validation is that buildings which passed this check can now collect overlap errors. That is the purpose, but it also puts `ValidOverlap` to work for the first time. It is meant to list every pair that may touch by design, and I should check it against real buildings with shades and overhangs in case some legitimate arrangement is missing. I would not widen that list speculatively, because each exemption also hides a genuine mistake.

As for cost, the screen does a plane comparison and a dot product, then a pass over the two outlines for each axis. That is modest beside projecting and simplifying polygons, and the parallel rule disposes of many pairs in a typical building before the points are read. The ownership lookup scans the spaces, but only when one component is a roof opening and the other a surface, and I place it last in the condition so that it only runs for pairs that have survived the earlier tests.

Tests should pin down the crossing walls as one error, and the opposite walls of a plain room as none and without an exception. Two walls meeting at a corner should pass the screen yet produce no error, which guards against confusing touching with overlapping. Two coplanar walls sharing a large area should be reported. Finally, a skylight that meets a wall of its own space should yield a single error for that pair, and a building of one isolated component should yield none.

@@ -4,7 +4,9 @@
  * interior surfaces, paired walls whose wall assembly groups differ, geometric overlaps between
  * components, and roof openings whose plan footprint meets a wall of the same space. The overlap
  * check indexes surfaces, openings, opening shades and shading surfaces in an octree and compares
- * neighbouring pairs either in their shared plane or by projection. A family of Describe and
+ * neighbouring pairs either in their shared plane or by projection, after a quick screen has set
+ * aside pairs that cannot meet. Roof openings and walls of the same space are left to the roof
+ * check, so that they are not reported twice. A family of Describe and
  * AddOverlapError overloads, chosen at run time through dynamic dispatch, turns each component
  * into the kind and readable name that the error messages use.
  */
@@ -30,6 +32,19 @@
     /// </summary>
     internal class ExtrudedValidations : ValidationsBase
     {
+        /// <summary>
+        /// Two extents count as apart only when the gap between them exceeds this length, given in
+        /// the units of the outlines. Rounding between components that are meant to touch or to
+        /// lie in one plane therefore never rules out a pair.
+        /// </summary>
+        private const double ExtentTolerance = 1.0;
+
+        /// <summary>
+        /// Two directions count as parallel when the size of their dot product is within this
+        /// distance of one.
+        /// </summary>
+        private const double ParallelTolerance = 1e-9;
+
         private readonly Building bldg;
         private readonly ExtrudedBuilding xbldg;
 
@@ -123,7 +138,9 @@
                     if (!comparedPairs.Contains((comp, nearest)) && !comparedPairs.Contains((nearest, comp)))
                     {
                         comparedPairs.Add((comp, nearest));
-                        if (!NoOverlapPossible(comp, nearest) && !ValidOverlap(comp, nearest))
+                        if (!NoOverlapPossible(comp, nearest)
+                            && !ValidOverlap(comp, nearest)
+                            && !IsLeftToRoofCheck(comp, nearest))
                         {
                             // Components in one plane are compared as 2D polygons; others are
                             // tested by projecting each onto a plane derived from the other.
@@ -198,9 +215,71 @@
             return false;
         }
 
-        private bool NoOverlapPossible(ExtrudedComponent item, ExtrudedComponent nearest)
-        {
-            return true;
+        /// <summary>
+        /// Quick screen that sets aside pairs which cannot overlap, so that the exact comparison
+        /// only sees components that may really meet. A pair that merely touches is not set aside.
+        /// </summary>
+        private static bool NoOverlapPossible(ExtrudedComponent item, ExtrudedComponent nearest)
+        {
+            //  A component may be found as its own neighbour
+            if (ReferenceEquals(item, nearest))
+            {
+                return true;
+            }
+
+            //  Parallel planes that are not the same plane never meet
+            if (!item.Plane.IsCoplanarWith(nearest.Plane) && AreParallel(item, nearest))
+            {
+                return true;
+            }
+
+            return ExtentsAreApart(item, nearest);
+        }
+
+        /// <summary>
+        /// Components that face opposite ways are parallel too, so the sign of the dot product is
+        /// ignored.
+        /// </summary>
+        private static bool AreParallel(ExtrudedComponent c1, ExtrudedComponent c2)
+        {
+            return Math.Abs(c1.ExteriorDirection.DotProduct(c2.ExteriorDirection)) > 1 - ParallelTolerance;
+        }
+
+        /// <summary>
+        /// Outlines that are separated along any one axis cannot share a point.
+        /// </summary>
+        private static bool ExtentsAreApart(ExtrudedComponent c1, ExtrudedComponent c2)
+        {
+            var points1 = c1.InteriorCW_Unreduced.Select(p => p.ToPoint3D()).ToList();
+            var points2 = c2.InteriorCW_Unreduced.Select(p => p.ToPoint3D()).ToList();
+
+            return RangesAreApart(points1.Select(p => p.X).ToList(), points2.Select(p => p.X).ToList())
+                   || RangesAreApart(points1.Select(p => p.Y).ToList(), points2.Select(p => p.Y).ToList())
+                   || RangesAreApart(points1.Select(p => p.Z).ToList(), points2.Select(p => p.Z).ToList());
+        }
+
+        private static bool RangesAreApart(List<double> values1, List<double> values2)
+        {
+            return values1.Max() + ExtentTolerance < values2.Min()
+                   || values2.Max() + ExtentTolerance < values1.Min();
+        }
+
+        /// <summary>
+        /// A roof opening and a wall of its own space are compared in plan by
+        /// CheckForRoofOpeningsOverlappingWalls, so the pair is skipped here in either order.
+        /// </summary>
+        private bool IsLeftToRoofCheck(ExtrudedComponent item, ExtrudedComponent nearest)
+        {
+            return IsRoofOpeningWithOwnWall(item, nearest) || IsRoofOpeningWithOwnWall(nearest, item);
+        }
+
+        private bool IsRoofOpeningWithOwnWall(ExtrudedComponent c1, ExtrudedComponent c2)
+        {
+            return c1 is ExtrudedRoofOpening opening
+                   && c2 is ExtrudedSurface wall
+                   && ExtrudedBuilding.Spaces.Values.Any(space =>
+                       space.Walls.Contains(wall)
+                       && space.Openings.OfType<ExtrudedRoofOpening>().Contains(opening));
         }
 
 
@@ -240,7 +319,8 @@
         /// again with c1's normal gives a direction inside c1's plane at right angles to that line.
         /// Projecting onto the plane with this normal flattens c1 to a segment along the
         /// intersection line, so c1 becomes a polyline while c2 stays a polygon, and the test asks
-        /// whether the segment enters c2's interior.
+        /// whether the segment enters c2's interior. The planes have to meet for this to work, so
+        /// NoOverlapPossible sets parallel planes aside beforehand.
         /// </summary>
         private bool OverlapWhenProjected(ExtrudedComponent c1, ExtrudedComponent c2)
         {
@@ -264,7 +344,8 @@
 
         /// <summary>
         /// Each roof opening is compared only with the walls of its own space, using footprints
-        /// flattened onto the XY plane.
+        /// flattened onto the XY plane. CheckForCollisions skips these pairs, so each of them is
+        /// reported from here only; walls of other spaces are left to that check.
         /// </summary>
         private void CheckForRoofOpeningsOverlappingWalls()
         {
